Importing a DAT file drops rows without a word. A member row whose section name or end node cannot be found is thrown away, and so is a wall row whose node is missing. Merged members and the excluded "dg"/"dc" members also just disappear. The only visible result is the redrawn model. That makes a half-imported house look complete. After a successful import, the user should get a short report showing how many frames and walls were created and how many rows were merged, excluded or dropped. It should also list missing section names and any parameter entries the import added.

The import in menuItem33_Click reads nodes, materials and sections, and then resolves each MEMBER row. It looks up the section named in column 9 and the end nodes in columns 1 and 2. The row is kept only when `i2 > 0 && j1 > 0 && j2 > 0`. Otherwise the loop simply moves on to the next row. Nothing records that the row existed. A typo in a section name, or a member pointing at a node that was never written, therefore leaves a gap in the model, and the user sees no sign of it.

The same silence applies further on. The WALL section keeps a row only when `j1 > 0 && j2 > 0`. The merge pass marks members inactive with `a[i1] = false`, and the final loop quietly excludes active members whose name starts with "dg" or "dc". Each of these is intended behaviour, but the user cannot tell intended exclusions from lost data. The import also appends new lines to parm.csv when it meets an unknown material or wall name, and that goes unreported too.

What I want is one summary dialog after a successful read. It gives the counts of frames, walls built from "sg" members, walls built from WALL rows, merged members, excluded "dg"/"dc" members, member rows dropped for a missing section, member rows dropped for a missing node, wall rows skipped for a missing node, and parameter entries added. The names of sections that could not be found matter most for fixing the source file, so I want those listed as well, each once.

Most of the numbers can be derived rather than counted. Frames are f_Inc, since the import resets it to 0 and pre-increments before every store. Walls are w_Inc in total. If I count only the walls that come from WALL rows, with a row_wall tally incremented right inside `if(j1 > 0 && j2 > 0){`, then w_Inc minus row_wall gives the walls built from "sg" members. This also holds if the file has more than one NODE block, because both numbers keep accumulating together.

For the parameter entries I take a snapshot of parm_N before the import starts, as parm_N_start. Every new entry is registered with parm_N++ followed by `parm_name[parm_id[parm_N]] = Parm_name`. So the entries parm_N_start+1 through parm_N are exactly the ones this import added, and the summary can print the id and name of each. I considered incrementing a counter inside each of the three registration branches instead. That would touch three near-identical blocks for no gain, and the snapshot cannot drift out of step with what was really registered.

The dropped member rows need explicit counting, because the failure branch has no body today. I add an else to the resolution test. When i2 is 0 the section was not found, and I count that first. Only if the section was found but a node was not do I count a missing node. A row missing both is counted once, as a missing section, which seems the more useful diagnosis. The missing name from tmp[9] is appended to a comma-separated StringBuilder unless it is already there. I check by searching for ",name," inside ",list," with an ordinal comparison. Because every field comes from `Split(',')`, a name can never contain a comma, so the test cannot match across two names. One oddity: an empty column 9 is counted as a dropped section but does not add a visible entry to the list. That is acceptable, since there is nothing to show anyway.

Merged and excluded members are counted at the top of the final loop. If `a[i1]==false` the member was merged away. Otherwise, if its name starts with "dg" or "dc", it is excluded. The existing frame and wall tests call `Name[rID[i1]].Substring(0,2)` only for active members, and my test does the same. A name shorter than two characters therefore throws the same ArgumentOutOfRangeException as before, for the same member. No counter is touched before the throw, and no state differs, since the summary is never reached in that case.

For WALL rows, the else that counts a skipped row sits directly after the closing brace of `if(j1 > 0 && j2 > 0)`, inside the DESIGN-LOAD loop. A row that finds both nodes but then fails on tmp[7] (too short, or a non-digit) still throws as before. It has already been counted in row_wall, but the summary is never shown in that case, so the count cannot mislead.

The dialog is shown right after model_show, at the point the existing comment describes: it runs only when reading finished without an exception. If the axis file is missing or a line fails to parse, the exception leaves the method after the finally block, exactly as now, and no half-finished summary appears. A cancelled file dialog shows nothing either, because all of this is inside `if( ofd.ShowDialog() == DialogResult.OK )`. The labels are in Japanese to match the existing dialog title "DATﾌｧｲﾙを選んでください". MessageBox comes from System.Windows.Forms and StringBuilder from System.Text, and both namespaces are already imported.

Here is one example. A MEMBER block has three rows. The first runs from node 1 to node 2 along +x with section "hA1". The second runs from node 1 to node 3 along −x, also with "hA1", and both are unflagged at node 1. The third names section "hx99", which SECTION never defines. Today the third row vanishes, the first two merge into one frame from node 2 to node 3, and the user sees only one frame. With the change, the report shows frames 1, merged members 1, and missing section 1 with "hx99" listed beneath it.

Here is a second example. The material value prints as "9800000" on an empty parameter list. The frame branch registers "E98" with id 1 and appends a line to parm.csv. The summary then shows one added parameter, with the line "1 E98". A second member using the same material reuses the entry and adds nothing, so the count stays 1.

Nothing else about the import changes. The order of reading stays the same, the merge rules stay the same, the parm.csv format is untouched, and every array and counter receives the same values. The only new behaviour a user notices is the modal dialog after a successful import. menuItem34_Click still just redraws, because its model_show call is separate and gets no summary.

For tests, the useful things to pin down are these. A member row with an unknown section is counted as a missing section and its name appears once, even when it occurs twice. A row with a known section but an unknown node is counted as a missing node. Collinear unflagged members raise the merged count. "dg" and "dc" members are counted as excluded and not as frames. The added-parameter count equals the growth of parm_N. Because the handler is private and opens a file dialog, such a test probably needs the dialog path injected or the counting driven through a fixture DAT file. That still has to be arranged.

@@ -439,6 +439,16 @@
 			string Parm_name = "";
 			int Parm_id = 0;
 			double Parm_gouka = 0;
+			// Tallies for the summary shown after a successful import. parm_N_start marks where
+			// the parameter entries added by this import begin in the list.
+			int parm_N_start = parm_N;
+			int merged_member = 0;
+			int ignored_member = 0;
+			int dropped_section = 0;
+			int dropped_node = 0;
+			int row_wall = 0;
+			int skipped_wall = 0;
+			StringBuilder missing_section = new StringBuilder();
 			// Indexed by the two digits at positions 3 and 4 of a wall member name, so only
 			// indices 0 to 29 exist. A higher number throws IndexOutOfRangeException.
 			double[] gouka_list = new double[] {0,1.96,1.37,3.14,2.20,3.92,2.74,7.84,3.53,0.59,0.39,0.71,0.47,0.76,0.51,1.37,0.98,1.96,1.37,0.39,0.20,0.29,0.59,0.98,0.35,0.71,1.18,0.47,0.94,1.57};
@@ -652,6 +662,18 @@
 								if(tmp[3] == "1")n1[R_N] = true;else n1[R_N] = false;
 								if(tmp[6] == "1")n2[R_N] = true;else n2[R_N] = false;
 							}
+							else if(i2 == 0){
+								// A missing section is counted first, even when a node is also
+								// missing. Each section name is listed once.
+								dropped_section++;
+								if(("," + missing_section.ToString() + ",").IndexOf("," + tmp[9] + ",", StringComparison.Ordinal) < 0){
+									if(missing_section.Length > 0)missing_section.Append(",");
+									missing_section.Append(tmp[9]);
+								}
+							}
+							else{
+								dropped_node++;
+							}
 						}
 						
 						// Joins members that meet at a node where both touching ends are
@@ -707,6 +729,13 @@
 							// Active members named with "sg" become walls. Members named with
 							// "dg" or "dc" become neither frames nor walls. Every member name
 							// needs at least two characters, or Substring throws.
+							// Inactive members were merged into a partner and are counted as such.
+							if(a[i1]==false){
+								merged_member++;
+							}
+							else if(Name[rID[i1]].Substring(0,2) == "dg" || Name[rID[i1]].Substring(0,2) == "dc"){
+								ignored_member++;
+							}
 							if(a[i1]==true && Name[rID[i1]].Substring(0,2) != "sg"&& Name[rID[i1]].Substring(0,2) != "dg"&& Name[rID[i1]].Substring(0,2) != "dc"){
 								f_Inc++;
 								FrameX1[f_Inc] = x[rN1[i1]];
@@ -856,6 +885,7 @@
 								}
 							}
 							if(j1 > 0 && j2 > 0){
+								row_wall++;
 								w_Inc++;
 								WallX1[w_Inc] = x[j1];
 								WallY1[w_Inc] = y[j1];
@@ -908,6 +938,9 @@
 									data.Close();
 								}
 							}
+							else{
+								skipped_wall++;
+							}
 						}
 					}
 				}
@@ -920,6 +953,27 @@
 				// leaves the method after the finally block has closed the readers, and the
 				// counters keep whatever values were reached.
 				model_show();
+
+				// Reports what the import produced and what it left out, so dropped rows do not go
+				// unnoticed. Like model_show, this is reached only after a read without an
+				// exception.
+				StringBuilder summary = new StringBuilder();
+				summary.Append("フレーム: " + f_Inc + "\n");
+				summary.Append("壁(部材から): " + (w_Inc - row_wall) + "\n");
+				summary.Append("壁(WALL行から): " + row_wall + "\n");
+				summary.Append("統合された部材: " + merged_member + "\n");
+				summary.Append("取り込まない部材(dg,dc): " + ignored_member + "\n");
+				summary.Append("断面が見つからない部材: " + dropped_section + "\n");
+				if(dropped_section > 0){
+					summary.Append("  " + missing_section.ToString() + "\n");
+				}
+				summary.Append("節点が見つからない部材: " + dropped_node + "\n");
+				summary.Append("節点が見つからない壁: " + skipped_wall + "\n");
+				summary.Append("追加したパラメータ: " + (parm_N - parm_N_start));
+				for(i1 = parm_N_start + 1; i1 <= parm_N; i1++){
+					summary.Append("\n  " + parm_id[i1] + " " + parm_name[parm_id[i1]]);
+				}
+				MessageBox.Show(summary.ToString(), "DAT読込結果");
 			}
 
 		}
